When a level has more skins than the pause panel has clear bars, the bars always stand for the first skins. A player who has cleared that many sees every bar as cleared, with nothing marking the skin to clear next or those still ahead. We want a setting on the pause panel that keeps the next skin in view on such levels. It stays off by default, so existing scenes show the same bars. We also want an optional label telling which skins the bars cover and the total, hidden when every skin fits.

The clear bar loop ties each row directly to a skin number. Row i is shown when i is below the skin count, is marked cleared when ClearNum is above i, and is marked next when ClearNum equals i. That reads well as long as pauseClearBarList has at least as many rows as the level has skins. Nothing in the loop deals with the opposite case, where the skin count exceeds the number of rows and the later skins have no row at all.

Take five rows and a level with eight skins. At ClearNum 4 the display is still useful: rows 0 to 3 are cleared and row 4 is next, though the three skins after it are missing. At ClearNum 6 every row index is below 6, so all five rows take the cleared state. The player sees what looks like a finished level while two skins remain, and no row carries the next marker. The information is lost exactly when progress gets interesting.

The cause is that the row index doubles as the skin number, so the fix is to separate the two. I want a first skin number for the top row, with each row standing for that number plus its own index. The three comparisons in the loop then use the skin number instead of the row index, and the three row states keep their meaning. When the first skin is 0, the comparisons come out just as they do today.

For choosing the first skin I prefer to centre the next one: ClearNum minus half the row count, held between 0 and the skin count minus the row count. Putting the next skin in the last row would also keep it visible, but it would hide what follows until the end of the level. Centring shows some finished skins and some upcoming ones. Integer division also handles small lists. With one row the half is 0, so that row is the next skin itself, and with two rows the next skin takes the second.

Running the two states through this, with five rows and eight skins: at ClearNum 4 the first skin is 2, so the rows stand for skins 2 to 6, with two cleared, the next in the middle and two uncleared. At ClearNum 6 the centred start would be 4, but the upper limit is 3, so the rows stand for skins 3 to 7. Three are cleared, the fourth row is next and the last is uncleared. Early on, at ClearNum 1, the centred start of -1 is raised to 0 and the rows look as they do now.

Shifted rows could mislead on their own, because a cleared bar at the top no longer has to mean the first skin. That is why I pair the setting with an optional Text for the range. It counts from one for the player, so the ClearNum 6 case reads "4-8 / 8". It is active only when the skins outnumber the rows, since otherwise the bars already tell the whole story. It also helps with the setting off, where it would read "1-5 / 8" and at least admit that more skins exist.

I considered creating extra rows at runtime instead. The rows are a serialized list, so their number and position are probably part of the scene layout, and adding more could push them outside the panel. Moving the window over the existing rows needs no layout change. The setting is a serialized bool that defaults to false, and the label is checked for null before use, so a scene that configures neither keeps its present bars. Scenes have to opt in, which seems right for something that changes what a row stands for.

There is one access I want to be careful with. The loop touches the GameSkinManager instance only for rows within the skin count. I keep that habit by having the start calculation return 0 before reading ClearNum when the setting is off or everything fits. A level with no skins therefore still never asks for the instance here. If ClearNum ever reaches or passes the skin count, the upper limit keeps the window on the last skins and all rows are cleared, which is the truthful picture.

The public surface stays as it is. The program adds PauseWindow as a component to a scene object, and a play test checks that modeText shows EASY; neither depends on how rows map to skins. The comment at the top of the file does need attention, because it speaks of one row per skin and of rows being compared with ClearNum, and that is no longer accurate once the window can move.

Tests should pin the ClearNum 4 and 6 cases above with the setting on, and ClearNum 6 with it off, where all five rows must remain cleared. A level with three skins on five rows should give identical bars either way, with the last two rows hidden and the label inactive. I would also cover a level whose skin count equals the row count, since that is the boundary where neither the shift nor the label may appear, and a panel with no label assigned.

@@ -1,9 +1,11 @@
 /*
  * Fills and drives the pause panel, which is shown and hidden by scaling its transform. Initialize
  * writes the clear rate, clear bars and level name only in ALBUM mode, and writes the high score
- * in every mode. The clear bars show one row per skin of the current package and level. Rows below
- * GameSkinManager.ClearNum are cleared, the row equal to it is next, later rows are uncleared and
- * rows past the skin count are hidden. The close, quit and option buttons hand control to the game
+ * in every mode. The clear bars show one row per skin of the current package and level, as far as
+ * the rows reach. Skins below GameSkinManager.ClearNum are cleared, the skin equal to it is next,
+ * later skins are uncleared and rows past the skin count are hidden. When there are more skins than
+ * rows, the rows start at the first skin, or follow the next skin if followNextClearBar is set.
+ * The close, quit and option buttons hand control to the game
  * state, QuitWindow or OptionWindow.
  */
 using UnityEngine;
@@ -26,6 +28,13 @@
 
 	[SerializeField]
 	private List<PauseClearBar> pauseClearBarList = new List<PauseClearBar>();
+
+	// When a level has more skins than rows, move the rows along so the next skin stays in view.
+	[SerializeField]
+	private bool followNextClearBar = false;
+	// Optional. Tells which skins the rows stand for when they cannot show all of them.
+	[SerializeField]
+	private Text pauseClearBarRangeText;
 
 	public void Initialize()
 	{
@@ -60,17 +69,22 @@
 		int skinCount = GameInfomationManager.GetSkinCount(GameInfomationManager.PackageId, GameInfomationManager.GameLevel);
 		// For example, with 5 rows, a skin count of 3 and ClearNum 1, row 0 is Clear, row 1 is
 		// NextClear, row 2 is NotClear and rows 3 to 4 are hidden.
+		// With followNextClearBar set, 5 rows, a skin count of 8 and ClearNum 6, the rows stand for
+		// skins 3 to 7, so rows 0 to 2 are Clear, row 3 is NextClear and row 4 is NotClear.
+		int firstSkin = GetFirstShownSkin(skinCount);
+		SetPauseClearBarRange(firstSkin, skinCount);
 		for (int i = 0; i < pauseClearBarList.Count; i++)
 		{
-			if(i < skinCount)
+			int skin = firstSkin + i;
+			if(skin < skinCount)
 			{
 				pauseClearBarList[i].gameObject.SetActive(true);
 				
-				if(SingletonMonoBehaviour<GameSkinManager>.Instance.ClearNum > i)
+				if(SingletonMonoBehaviour<GameSkinManager>.Instance.ClearNum > skin)
 				{
 					pauseClearBarList[i].Clear();
 				}
-				else if(SingletonMonoBehaviour<GameSkinManager>.Instance.ClearNum == i)
+				else if(SingletonMonoBehaviour<GameSkinManager>.Instance.ClearNum == skin)
 				{
 					pauseClearBarList[i].NextClear();
 				}
@@ -86,6 +100,40 @@
 
 		}
 
+	}
+
+	// Returns the skin that the top row stands for.
+	private int GetFirstShownSkin(int skinCount)
+	{
+		int lastStart = skinCount - pauseClearBarList.Count;
+		if (!followNextClearBar || lastStart <= 0)
+		{
+			return 0;
+		}
+
+		// Keep the next skin in the middle row, except near either end of the level.
+		int start = SingletonMonoBehaviour<GameSkinManager>.Instance.ClearNum - pauseClearBarList.Count / 2;
+		if (start < 0)
+		{
+			return 0;
+		}
+		return start > lastStart ? lastStart : start;
+	}
+
+	private void SetPauseClearBarRange(int firstSkin, int skinCount)
+	{
+		if (pauseClearBarRangeText == null)
+		{
+			return;
+		}
+
+		bool hasMoreSkins = skinCount > pauseClearBarList.Count;
+		pauseClearBarRangeText.gameObject.SetActive(hasMoreSkins);
+		if (hasMoreSkins)
+		{
+			// Skins are counted from 1 for the player.
+			pauseClearBarRangeText.text = string.Format("{0}-{1} / {2}", firstSkin + 1, firstSkin + pauseClearBarList.Count, skinCount);
+		}
 	}
 
 	public void OnCloseButton()
